Book ratings come back in whatever order the server or the cache happens to hold them, so a rating screen can show an old review above yesterday's. Cached results are handed back as stored, so an offline read need not match the order of an online one. Ratings should always be returned newest first, whether they come from the server or from the cache. The order must be the same on both paths. A response or cache entry with no rating list should give an empty result rather than nothing, so callers can list ratings without guarding for it.

GetAllRatingAsync has two ways to answer. When the device has no internet access and the cache entry for the full request URI has not expired, it returns `cacheService.Get<IEnumerable<ReviewDetail>>(uri)` as it is. Otherwise it fetches a BookRatingResponse, caches `bookRatingResponse.Ratings` for `TimeSpan.FromDays(ReviewCacheDurationInDays)` and returns that same sequence. In neither case does anything decide the order. ReviewDetail carries a CreatedDate, and that is the natural key for showing ratings, but today the order is whatever the endpoint sends.

There is a second, smaller gap on the same path. If the server answers with a response whose Ratings is null, the method caches null and returns null. Only a null response as a whole gets the `Enumerable.Empty<ReviewDetail>()` fallback. A caller of the interface's `Task<IEnumerable<ReviewDetail>> GetAllRatingAsync(string id)` probably expects a sequence it can enumerate. Ordering has to touch the list anyway, so this is the place to turn a missing list into an empty one.

I want one private static helper that takes the raw sequence and returns an ordered, materialised one, and both branches go through it. A missing list becomes an empty list. Null entries are dropped, because `OrderByDescending(rating => rating.CreatedDate)` would otherwise throw on them. The rest is sorted by CreatedDate descending and ended with ToList. Materialising matters because the fetched result is stored in the cache, and I don't want a lazy LINQ query sitting in there and being re-evaluated or serialised later. The helper returns `IEnumerable<ReviewDetail>`, so the generic type handed to `cacheService.Add` matches the type read back with `Get<IEnumerable<ReviewDetail>>`, as it does today.

I sort on both paths, not only before caching. Entries written before this change are unsorted and can live for up to a day, so the offline branch has to sort on the way out. Sorting an already sorted list of ratings for one book costs next to nothing, and it also keeps the result right if the cache ever holds something written elsewhere. Another option is to leave ordering to each view model. That would copy the same rule into every screen that lists ratings, and the offline and online answers could still drift apart. The service that owns both paths is where the guarantee belongs.

For ties I rely on LINQ's stable sort. Ratings with the same CreatedDate keep the order the server sent them in. I don't add a second key such as Rating, because that would impose a ranking nobody asked for. DateTime comparison ignores Kind, so a mix of UTC and unspecified dates from the server would compare on raw ticks. The endpoint probably sends one consistent kind, and I treat that as its contract rather than converting here.

Here is an example. The server returns three ratings dated 2023-01-05 (rating 4), 2023-03-10 (rating 2) and 2023-02-01 (rating 5). Today the caller gets them in exactly that order, and the cache holds the same. With the helper the caller gets 2023-03-10, 2023-02-01, 2023-01-05, that list is what goes into the cache, and an offline read within the day returns the same order. If the response arrives with Ratings null, today the method caches and returns null. Now it caches and returns an empty list. A null response still gives an empty sequence and caches nothing, so that comment stays accurate.

Callers will notice two things. The order is now defined, and a null list from either path becomes an empty one. The request URI, the cache key, the cache duration and SaveRatingAsync stay exactly as they are. The payload's shape is untouched, so nothing the server or stored data relies on changes. The header comment currently promises nothing about order, so I extend it to state the newest-first rule. I also note on ReviewDetail.CreatedDate that it is the sort key, so anyone changing that property knows the service depends on it.

A test should pin several cases. A fetched list in mixed date order comes back descending. Two ratings with the same CreatedDate keep their relative server order. A response with null Ratings yields an empty, non-null result and caches an empty list. An offline read of a cache entry stored unsorted comes back sorted. A null element inside the list is skipped rather than throwing. With a fake ICacheService it is also worth asserting that the value passed to Add is already ordered.

All of this stays inside GetAllRatingAsync and one new private helper. The interface, the singleton registration and the signature callers depend on are unchanged, and no new using is needed because System.Linq and System.Collections.Generic are already imported.

@@ -2,7 +2,9 @@
  * Reads and saves book ratings on the bookshelf endpoint. Ratings are fetched from the server
  * whenever the device has internet access, and each result is cached for one day under the full
  * request URI. The cache is used only when the device is offline and the entry has not expired.
- * ReviewDetail is the shape of each returned rating.
+ * Ratings are always returned newest first by CreatedDate, whether they come from the server or
+ * from the cache; ratings with equal dates keep the order they arrived in, and a missing rating
+ * list is returned as an empty one. ReviewDetail is the shape of each returned rating.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,19 @@
             // is still attempted.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet && !cacheService.IsExpired(uri))
             {
-                return cacheService.Get<IEnumerable<ReviewDetail>>(uri);
+                // Entries cached before ordering was applied are sorted again on the way out.
+                return OrderNewestFirst(cacheService.Get<IEnumerable<ReviewDetail>>(uri));
             }
 
             var bookRatingResponse = await webRequestProvider.GetAsync<BookRatingResponse>(uri).ConfigureAwait(false);
 
             if (bookRatingResponse != null)
             {
-                cacheService.Add(uri, bookRatingResponse.Ratings, TimeSpan.FromDays(ReviewCacheDurationInDays));
-                return bookRatingResponse.Ratings;
+                // The ordered list is what gets cached, so offline reads match online ones.
+                // A response without a rating list caches and returns an empty list.
+                var ratings = OrderNewestFirst(bookRatingResponse.Ratings);
+                cacheService.Add(uri, ratings, TimeSpan.FromDays(ReviewCacheDurationInDays));
+                return ratings;
             }
 
             // A null response yields an empty sequence and nothing is cached.
@@ -63,10 +69,31 @@
 
             return await webRequestProvider.PostAsync<BookRating, bool>(uri, rating).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the ratings newest first by CreatedDate as a materialised list. A missing list
+        /// gives an empty one and missing entries are dropped; ratings with equal dates keep their
+        /// original order.
+        /// </summary>
+        private static IEnumerable<ReviewDetail> OrderNewestFirst(IEnumerable<ReviewDetail> ratings)
+        {
+            if (ratings == null)
+            {
+                return new List<ReviewDetail>();
+            }
+
+            return ratings
+                .Where(rating => rating != null)
+                .OrderByDescending(rating => rating.CreatedDate)
+                .ToList();
+        }
     }
 
     internal class ReviewDetail
     {
+        /// <summary>
+        /// Ratings are returned newest first by this date.
+        /// </summary>
         public DateTime CreatedDate { get; set; }
 
         public int Rating { get; set; }
